When the jet arrives to collect a group, every Nemie leaps on the same frame toward exactly the same point above the seat. The group collapses into one overlapping clump, and the pickup reads as a glitch instead of a boarding scene.

Nemies should board one after another, with a pause designers can tune, and land spread out around the seat. The jet must not leave until everyone has jumped and the last one has had the full pickup time, so visits with several Nemies will last longer. A lone Nemie or an empty group should behave as today.

The arrival code does everything at once. When the enter track ends, it zeroes pickUpTimer, switches to State.PickUp and calls PutNemiesInJet, which loops over the whole targetNemies array in that single call. The comment there says so outright: Nemies are moved only once, on the frame the track is finished. Nothing in the loop can hold one Nemie back while another goes.

The second half of the problem is the destination. jumpTarget is computed once, before the loop, as the seat position with 0.7 added to y. Every Nemie in the array shares that one vector, so even if their starting points differ, they all converge on a single spot. Fixing only the timing would still leave a pile on the seat, and fixing only the positions would still give one simultaneous leap. The two belong together as one boarding sequence.

Take four Nemies and an unrotated seat at (10, 3, 5). Today all four get the target (10, 3.7, 5) on the arrival frame, and with pickUpTime at 5 the jet leaves about five seconds later. With half a second between jumps and a ring of radius 0.4, they go at roughly 0, 0.5, 1.0 and 1.5 seconds. Their targets are (10.4, 3.7, 5), (10, 3.7, 5.4), (9.6, 3.7, 5) and (10, 3.7, 4.6), and departure moves to about 6.5 seconds.

The class is already a state machine, so I give boarding its own state between arrival and the hover countdown. The alternative is to keep everything inside PickUp and have that update both launch Nemies and count down, but then the timer needs a condition on whether anybody is still waiting. A separate Boarding state leaves the PickUp countdown as it is and simply starts it later.

A coroutine would also spread the jumps out, but it would be a second clock running beside the one Update drives. The jet's progress would then live in two places. A timer and an index held as fields fit how pickUpTimer already works, and a reset that leaves the Boarding state stops the boarding without extra bookkeeping.

I put Boarding last in the State enum, although it comes earlier in a visit. Placing it in the middle would shift the numeric values of PickUp and Exiting, and if anything stores a State by number that would change its meaning silently. The party area code only compares CurrentState with State.Idle, which is unaffected. Any other code that tests for PickUp to mean the jet is hovering would need checking, since part of the hover now reports Boarding.

PutNemiesInJet stays the place where a Nemie is prepared for its jump, but it becomes resumable. It starts at nextNemieIndex, handles each Nemie whose turn has come, and when it meets one that is not due it remembers that index and returns false. When the array is exhausted it returns true. The caller then zeroes pickUpTimer and enters PickUp, so the countdown begins only once nobody is waiting.

For the first jump I preload boardingTimer with boardingInterval on arrival. That makes the first Nemie due immediately, so it still goes on the frame the enter track finishes. With a single Nemie the loop runs out in the same call, and the state becomes PickUp with a zero timer on that same frame, just as now. An empty array follows the same route without launching anybody, so it still hovers for pickUpTime and leaves.

Each launch subtracts the interval from boardingTimer instead of resetting it to zero. That keeps the average spacing right when frames do not line up with half seconds. The cost is that after a long hitch, several overdue Nemies may jump together, which I accept because the sequence catches up instead of dragging. It also gives a useful meaning to an interval of zero: everybody is due at once, and the group jumps on the arrival frame as it does today.

Waiting introduces a case that hardly matters now: a Nemie can be destroyed after the jet arrives but before its turn. The existing null check already skips missing entries, and I keep it ahead of the timer check so that a missing Nemie does not use up an interval. The next one present goes as soon as it is due. If the last one waiting disappears, the next update finds nobody left and starts the countdown.

The landing points form a ring around the seat, using the seat's own right and forward directions so the arrangement turns with the jet. The angle comes from the array index and the array length, which gives each Nemie a distinct place with no state to keep. A missing entry leaves a gap in the ring, which seems better than shuffling places midway. With only one entry, the ring is skipped and the Nemie lands in the middle, 0.7 above the seat as before. Without a seat the target remains the world origin.

I considered squeezing the jumps into the existing pickUpTime, which would keep the visit at five seconds. But then the last Nemie could have very little time to land before the jet moves off, and how long a jump takes is decided elsewhere. Counting the full pickUpTime after the last jump gives every Nemie at least the margin it has now. The consequence is that the jet becomes Idle again later, by the interval for each additional Nemie, so the party area waits longer before it can start another visit.

Nemies that are waiting are left alone until their turn, so random movement and physics go off only just before each one jumps. I think that looks more natural than freezing the line, but it means a Nemie can wander while the jet hovers. The two new settings are public fields beside pickUpTime, so they can be tuned in the Inspector. The default radius of 0.4 is my guess at what suits the seat and has to be checked against the model. The comments that describe one simultaneous move and a departure after 300 frames of hovering also need to change.

A play mode test should pin down the sequence. With four Nemies and the default interval, only one is parented to the seat on the arrival frame and all four are by about 1.5 seconds, with CurrentState moving from Boarding to PickUp at that point. It should check that departure comes no sooner than pickUpTime after the last jump. Further cases worth holding are one Nemie, an empty array, an interval of zero, and a Nemie destroyed while waiting, none of which may leave the jet stuck in Boarding.

@@ -1,8 +1,9 @@
 /*
  * Drives a jet through one visit that collects a group of Nemie objects, using a state machine
  * that Update advances. Initialize starts the visit from Idle on the enter track. At the end of
- * that track the jet hovers with its hatch open and sends each Nemie jumping to the seat. After
- * pickUpTime seconds it flies off along the exit track, and when that track ends ResetJet destroys
+ * that track the jet hovers with its hatch open and sends the Nemies jumping one after another,
+ * boardingInterval seconds apart, to places around the seat. Once nobody is left waiting it hovers
+ * for pickUpTime seconds and flies off along the exit track. When that track ends ResetJet destroys
  * the collected Nemies and deactivates the jet. The trackFollower and jetController must be
  * assigned, because the movement helpers use them without checks.
  */
@@ -15,10 +16,24 @@
         Idle,
         Entering,
         PickUp,
-        Exiting
-    }
-
+        Exiting,
+        // Comes between Entering and PickUp in a visit. It is listed last so that the other states
+        // keep their numeric values.
+        Boarding
+    }
+
+    /// <summary>
+    /// Seconds the jet keeps hovering after the last Nemie has jumped.
+    /// </summary>
     public float pickUpTime = 5.0f;
+    /// <summary>
+    /// Seconds between two jumps. With 0 the whole group jumps on the frame the jet arrives.
+    /// </summary>
+    public float boardingInterval = 0.5f;
+    /// <summary>
+    /// Radius of the ring around the seat on which the Nemies of a group land.
+    /// </summary>
+    public float seatSpread = 0.4f;
     public Track enterTrack;
     public Track exitTrack;
     public JetController jetController;
@@ -29,6 +44,11 @@
     /// </summary>
     private State currentState = State.Idle;
     private float pickUpTimer = 0;
+    /// <summary>
+    /// Time saved up toward the next jump. A Nemie is due when this reaches boardingInterval.
+    /// </summary>
+    private float boardingTimer = 0;
+    private int nextNemieIndex = 0;
 
     private Nemie[] targetNemies;
 
@@ -74,6 +94,9 @@
             case State.Entering:
                 UpdateEntering();
                 break;
+            case State.Boarding:
+                UpdateBoarding();
+                break;
             case State.PickUp:
                 UpdatePickUp();
                 break;
@@ -89,11 +112,29 @@
         {
             trackFollower.track = null;
             Hover();
+            // A full interval is already saved up, so the first Nemie jumps on the frame the enter
+            // track is finished.
+            nextNemieIndex = 0;
+            boardingTimer = boardingInterval;
+            currentState = State.Boarding;
+            BoardNemies();
+        }
+    }
+
+    void UpdateBoarding()
+    {
+        boardingTimer += Time.deltaTime;
+        BoardNemies();
+    }
+
+    void BoardNemies()
+    {
+        // The pickup timer starts only when nobody is left waiting, so the last Nemie gets the
+        // full pickUpTime to land.
+        if (PutNemiesInJet())
+        {
             pickUpTimer = 0;
             currentState = State.PickUp;
-            // Nemies are moved only once, on the frame the enter track is finished, after the
-            // pickup timer has been reset.
-            PutNemiesInJet();
         }
     }
 
@@ -101,8 +142,8 @@
     {
         pickUpTimer += Time.deltaTime;
 
-        // Example: with pickUpTime 5 at 60 frames per second, the jet leaves after about 300
-        // frames of hovering.
+        // Example: with pickUpTime 5 at 60 frames per second, the jet leaves about 300 frames
+        // after boarding has finished.
         if (pickUpTimer >= pickUpTime)
         {
             MovingForward();
@@ -136,31 +177,41 @@
         }
     }
 
-    void PutNemiesInJet()
+    /// <summary>
+    /// Sends each Nemie whose turn has come to the seat. Returns true when nobody is left waiting.
+    /// </summary>
+    bool PutNemiesInJet()
     {
         if (targetNemies == null)
         {
-            return;
+            return true;
         }
 
         // Without a jetController or seat, the Nemies are unparented and jump toward the world
         // origin instead.
-        Vector3 jumpTarget = Vector3.zero;
         Transform parent = null;
         if (jetController != null && jetController.seat != null)
         {
             parent = jetController.seat.transform;
-            jumpTarget = jetController.seat.transform.position;
-            // Lifts the landing point 0.7 units above the seat.
-            jumpTarget.y += 0.7f;
-        }
-
-        for (int i = 0; i < targetNemies.Length; i++)
-        {
+        }
+
+        for (int i = nextNemieIndex; i < targetNemies.Length; i++)
+        {
+            // A Nemie destroyed while waiting is skipped without using up an interval.
             if (targetNemies[i] == null)
             {
                 continue;
             }
+
+            if (boardingTimer < boardingInterval)
+            {
+                // Not due yet, so the next call continues with this Nemie.
+                nextNemieIndex = i;
+                return false;
+            }
+            boardingTimer -= boardingInterval;
+
+            Vector3 jumpTarget = GetLandingPoint(parent, i);
 
             // Parenting to the seat makes each Nemie follow the seat's transform. Random movement
             // and physics are switched off before the jump starts.
@@ -187,6 +238,33 @@
                 _anim.SetBool("CustomBool", false);
             }
         }
+
+        nextNemieIndex = targetNemies.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Spreads a group evenly on a ring around the seat. A lone Nemie lands in the middle.
+    /// </summary>
+    Vector3 GetLandingPoint(Transform seat, int index)
+    {
+        if (seat == null)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 landingPoint = seat.position;
+        // Lifts the landing point 0.7 units above the seat.
+        landingPoint.y += 0.7f;
+
+        if (targetNemies.Length > 1)
+        {
+            float angle = index * 2 * Mathf.PI / targetNemies.Length;
+            landingPoint += seat.right * Mathf.Cos(angle) * seatSpread;
+            landingPoint += seat.forward * Mathf.Sin(angle) * seatSpread;
+        }
+
+        return landingPoint;
     }
 
     public void ResetJet()
